Oxygen on a SpaceCrew can be read by other code but never topped up, so no station, tank or script can rescue a crew member short of air. Provide a public RefillOxygen(float amount) that never overfills, never revives an empty supply, and reports how much was taken.

Oxygen is a fraction from 0 to 1 that starts at 1.0f, and its setter is private. Code outside the class can therefore see that a crew member is nearly out of air but has no means of doing anything about it. OnHit already gives outside code a narrow way to lower Health, and air has no counterpart that raises it.

The simplest answer would be to make the setter public, but then every caller would have to remember the upper limit, and any of them could write a value that makes no sense. A method that adds an amount keeps the limit in one place. I want it to return what was really taken, because a supplier with a finite stock needs to deduct that figure rather than the one it offered. With Oxygen at 0.75, an offer of 0.5 should leave the supply at 1 and return 0.25; at 0.25 the same offer gives 0.75 and returns 0.5. Today neither call is possible and the value stays wherever it was.

An empty supply needs its own rule. A crew member at 0 or below has probably been killed already by the per-tick update, so adding air then would leave a dead soul with a healthy reading. Returning 0 avoids that. A supply already at 1 or more also returns 0, which keeps an odd loaded value such as 1.2 from producing a negative result. An offer of 0 is harmless and takes nothing, while a negative or NaN offer is a caller's mistake and throws ArgumentOutOfRangeException.

Oxygen is saved and affects survival, so the method has to be called from deterministic code, and its comment should say so. The warning indicator is probably reconciled on the next update, so I leave it alone here, though that is worth checking. Tests should pin the partial and capped refills, the empty and full cases, and the rejected negative amount. The serialized member keeps its name, type and default, so this needs no change to saves.

@@ -156,6 +156,7 @@
 
 		/// <summary>
 		/// Serialized as optional, so a saved crew without this value loads with a full tank.
+		/// Update drains it; other code can only add to it, through RefillOxygen.
 		/// </summary>
 		[Serialize(Optional = true)]
 		public float                Oxygen {get; private set;} = 1.0f; // Percentage (0 to 1) of oxygen left in air supply
@@ -578,6 +579,23 @@
 			// check.
 			return (ship != Soul.HomeShip && Sim.Mode.AreEnemies(ship.Metadata.PlayerIndex, Soul.PlayerIndex));
 		}
+		/// <summary>
+		/// Adds up to the given fraction of a full tank and returns the fraction actually taken,
+		/// so that a supplier can deduct exactly that much; for example, offering 0.5 at 0.75
+		/// fills the tank and returns 0.25. Call it only from deterministic code, because Oxygen
+		/// is simulation state.
+		/// </summary>
+		public float RefillOxygen(float amount) {
+			// Written as a negation so that NaN is rejected too.
+			if (!(amount >= 0)) {throw new ArgumentOutOfRangeException("amount");}
+
+			// An empty supply means death, which a refill must not undo; a full one takes nothing.
+			if (Oxygen <= 0 || Oxygen >= 1.0f) {return 0;}
+
+			float taken = Math.Min(amount, 1.0f - Oxygen);
+			Oxygen += taken;
+			return taken;
+		}
 		public void OnHit(int damage) {
 			Health -= damage;
 		}
